The creator tests repeat low-level details of the scene in many places: the keypad positions of the S and T keys, the two clicks that go through the main menu, the wording of the list bar's status, the path to the target chip's label and the three cells every test fills. The mark for a placed cell is a string, and anything other than "S" silently presses T. Tidy this up so each detail is stated once and the tests read as steps and expectations. Every command sent and every check made must stay as it is.

The tests drive the scene through text commands and then read cells, labels and the current game. That is a good approach, but the commands and the lookups have leaked from the helpers into the test bodies. The same small facts about the scene are therefore written out in several places, and a reader has to decode them each time.

The clearest case is the keypad. `Place` knows that S is at "ChoiceField 5 2" and T at "ChoiceField 5 1". The list bar test writes "tapcell ChoiceField 5 1" by hand when it marks a cell that already has a value, and the targeting test asks the keypad for `GetObj(5, 1)` to see that T is disabled. If the keypad layout moves, three separate spots have to change, and nothing in the bare numbers says that they mean the same key.

The `mark` parameter has a weakness of its own. It is a string, and `Place` compares it with "S"; every other value takes the second branch. A call such as `Place(4, 4, '2', "s")` compiles and presses T, so the cell would go to the target key instead of the source key, and the test would fail some lines later for a reason that has nothing to do with what it checks. No present call does this, but the helper invites it.

I give the key positions names: one constant for the x that both keys share, and one for the y of each key. `Place` then takes the y of the key to press, and the comparison disappears entirely, because the argument already is the position. The assertion about the disabled T uses the same constants, so the key that the tests press and the key that they inspect cannot drift apart.

An enum for the mark is the obvious alternative. It would be a little stricter, since an int parameter still accepts a stray 7, but it would need a mapping from the enum to a position, which is the branch I want to get rid of. With two keys and named constants at every call, I think the plain int is enough. Two methods, one for sources and one for targets, would also work, but they would leave the inspection of the T key with its own numbers.

Marking a cell without typing is a step of its own, because the list bar test taps cell 4 6 and then presses T on it. So I split selecting a cell and marking the selected cell into two tiny helpers, and `Place` uses both with the typing in between. The order matters here: `Place` taps the cell once, types, presses Return and then goes to the keypad without tapping the cell again. I keep exactly that, since a second tap might well change the selection.

To check this with values, `Place(4, 4, '2', "S")` today sends "tapcell 4 4", "key Alpha2", "key Return" and "tapcell ChoiceField 5 2". With `SourceKeyY` as the last argument, it sends the same four strings in the same order, the last one put together from 5 and 2. The hand-written pair in the list bar test gives "tapcell 4 6" and "tapcell ChoiceField 5 1" both before and after.

The path through the main menu is the next repetition. Clicking MenuButton and then a button in the menu occurs once in the creator's start and twice in the list bar test, for B_NewGame and B_CreatorPlayer. One helper that takes the button's name covers all three. I leave the rest of the start alone: its return values and its assertion on the game mode are not part of this duplication.

The status text of the list bar is asserted five times, each time as a full sentence. What the test cares about is two numbers, so a helper takes the game's number and the count and compares the whole text as before. For 2 and 3 it expects "Game 2 of 3", the very literal that stands there now. I keep the comparison on the complete string rather than looking for the numbers in it, as a looser match would let a change of wording through.

The targets get a similar helper. The nested array expression for the single target 4, 6, 5 appears twice, and the one for the two values 5 and 8 once. With a `params int[][]` argument the call lists only the inner arrays: a single int array is not itself an array of arrays, so the compiler wraps it, and the comparison with `Logic.CurrentGame.t` receives the same nested array as today. I do not turn the `Assert.Empty` checks on the targets into a call without arguments, because they already say plainly what they mean.

The representation test joins the texts of cells 4 4, 4 5 and 4 6 in one long expression, twice. Those are precisely the cells that `PlaceSourcesAndTarget` fills, so I put a property with the joined texts directly after that method. For the base 2 choice the expected string stays "10 11 101", and for base 10 it stays "2 3 5". The property reads the cells each time it is evaluated, which is essential, as the test changes the representation between the two reads. The label of the target chip gets a small property for the same reason: its path is spelled out twice.

I considered a helper that clicks a list bar button and asserts the status in one call. It would save a few more lines, but the Next step is followed by a check on cell 4 7 and not on the status, so that step would need either a second form or a new expectation. Keeping the clicks and the expectations apart leaves the test readable as a sequence, and I do not want to add or alter checks under the heading of a tidy-up.

A possible cost of assertion helpers is that a failure is raised one level deeper. The stack trace still contains the line of the calling test, and the messages still show the full expected and actual values, because the helpers pass them to the same `Assert.Equal`. So a failing status or target remains as easy to locate as it is now.

No new test is called for, since these tests are themselves the thing being reshaped. What has to hold is that the three facts send the same commands in the same order and compare the same values at the same points. All the helpers are private to the class, so nothing outside it can depend on the changed signature of `Place`. The comment above `Place` needs to follow its new argument, and the other comments in the affected places remain true.

@@ -31,26 +31,62 @@
             disp = HostScene.StartToBoard("Maker1");
             if (disp == null)
                 return false;
-            HostScene.Run("click MenuButton");
-            HostScene.Run("click B_CreatorPlayer");
+            OpenFromMenu("B_CreatorPlayer");
             Assert.Equal(GameModeType.Hexcreator, disp.GameMode);
             return true;
         }
 
-        // Types the value into the cell, then marks it with the keypad's S (source) or T (target).
-        private static void Place(int x, int y, char digit, string mark)
+        // Opens the main menu and clicks the button in it.
+        private static void OpenFromMenu(string button)
+        {
+            HostScene.Run("click MenuButton");
+            HostScene.Run("click " + button);
+        }
+
+        // The keypad's keys that mark the selected cell, S (source) and T (target): the same x, a y each.
+        private const int MarkKeyX = 5;
+        private const int SourceKeyY = 2;
+        private const int TargetKeyY = 1;
+
+        private static void Select(int x, int y)
         {
             HostScene.Run("tapcell " + x + " " + y);
+        }
+
+        private static void MarkSelected(int markKeyY)
+        {
+            HostScene.Run("tapcell ChoiceField " + MarkKeyX + " " + markKeyY);
+        }
+
+        // Types the value into the cell, then marks it with the keypad's key: SourceKeyY or TargetKeyY.
+        private static void Place(int x, int y, char digit, int markKeyY)
+        {
+            Select(x, y);
             HostScene.Run("key Alpha" + digit);
             HostScene.Run("key Return");
-            HostScene.Run(mark == "S" ? "tapcell ChoiceField 5 2" : "tapcell ChoiceField 5 1");
+            MarkSelected(markKeyY);
         }
 
         private static void PlaceSourcesAndTarget()
         {
-            Place(4, 4, '2', "S");
-            Place(4, 5, '3', "S");
-            Place(4, 6, '5', "T");
+            Place(4, 4, '2', SourceKeyY);
+            Place(4, 5, '3', SourceKeyY);
+            Place(4, 6, '5', TargetKeyY);
+        }
+
+        // The texts of the cells PlaceSourcesAndTarget fills, in its order.
+        private string PlacedTexts => Cell(4, 4).Text + " " + Cell(4, 5).Text + " " + Cell(4, 6).Text;
+
+        private static string TargetChipText => Text("TargetChip/Current/Label");
+
+        private static void AssertStatus(int game, int count)
+        {
+            Assert.Equal("Game " + game + " of " + count, Text("Status"));
+        }
+
+        private void AssertTargets(params int[][] expected)
+        {
+            Assert.Equal(expected, Logic.CurrentGame.t);
         }
 
         private static void Choose(string dropdown, string option)
@@ -66,7 +102,7 @@
             if (!StartCreator())
                 return;
             PlaceSourcesAndTarget();
-            Assert.Equal(new[] { new[] { 4, 6, 5 } }, Logic.CurrentGame.t);
+            AssertTargets(new[] { 4, 6, 5 });
 
             Choose("TargetingModeDropdown", "Position only");
             Assert.Equal(TargetingMode.PositionOnly, CreatorTargeting.Resolve(Logic.CurrentGame));
@@ -77,9 +113,9 @@
             Choose("TargetingModeDropdown", "Value only");
             Assert.False(HexaScript.IsAnyTargetState(Cell(4, 6).MyState));
             Assert.Empty(Logic.CurrentGame.t);
-            Assert.Equal(HexaState.Disabled, disp.GameControllerSCR.ChoiceFieldScript.HpArr.GetObj(5, 1).MyState);
+            Assert.Equal(HexaState.Disabled, disp.GameControllerSCR.ChoiceFieldScript.HpArr.GetObj(MarkKeyX, TargetKeyY).MyState);
             HostScene.Run("type TargetValuesInput 5, 8");
-            Assert.Equal(new[] { new[] { 5 }, new[] { 8 } }, Logic.CurrentGame.t);
+            AssertTargets(new[] { 5 }, new[] { 8 });
             Assert.Equal(TargetingMode.ValueOnly, CreatorTargeting.InferFromTargets(Logic.CurrentGame.t));
 
             // Back to value and position: the value-only targets are dropped.
@@ -96,10 +132,10 @@
                 return;
             PlaceSourcesAndTarget();
             Choose("RepresentationDropdown", "2");
-            Assert.Equal("10 11 101", Cell(4, 4).Text + " " + Cell(4, 5).Text + " " + Cell(4, 6).Text);
+            Assert.Equal("10 11 101", PlacedTexts);
             Assert.Equal("2", Logic.CurrentGame.r);
             Choose("RepresentationDropdown", "10");
-            Assert.Equal("2 3 5", Cell(4, 4).Text + " " + Cell(4, 5).Text + " " + Cell(4, 6).Text);
+            Assert.Equal("2 3 5", PlacedTexts);
 
             // Positive integers only: the game takes the set and the keypad's minus goes off.
             Choose("AllowedNumbersDropdown", "Positive integers");
@@ -114,41 +150,39 @@
                 return;
             PlaceSourcesAndTarget();
             HostScene.Run("click Append");
-            Assert.Equal("Game 2 of 2", Text("Status"));
-            HostScene.Run("tapcell 4 6");
-            HostScene.Run("tapcell ChoiceField 5 1");
-            Place(4, 7, '8', "T");
+            AssertStatus(2, 2);
+            Select(4, 6);
+            MarkSelected(TargetKeyY);
+            Place(4, 7, '8', TargetKeyY);
             HostScene.Run("click Append");
-            Assert.Equal("Game 3 of 3", Text("Status"));
+            AssertStatus(3, 3);
 
             HostScene.Run("click Prev");
-            Assert.Equal("Game 2 of 3", Text("Status"));
+            AssertStatus(2, 3);
             Assert.Equal(HexaState.Target, Cell(4, 6).MyState);
             Assert.Equal("", Cell(4, 7).Text);
             HostScene.Run("click Next");
             Assert.Equal("8", Cell(4, 7).Text);
             HostScene.Run("click Remove");
-            Assert.Equal("Game 2 of 2", Text("Status"));
-            Assert.Equal(new[] { new[] { 4, 6, 5 } }, Logic.CurrentGame.t);
+            AssertStatus(2, 2);
+            AssertTargets(new[] { 4, 6, 5 });
 
             // Play: the list without its empty first board; the bar shows the target.
             HostScene.Run("click Play");
             Assert.True(disp.GameListSessionSCR.IsActive);
             Assert.Equal(GameModeType.Hexplayer, disp.GameMode);
             Assert.Null(GameObject.Find("GameListBar"));
-            Assert.Equal("5", Text("TargetChip/Current/Label"));
+            Assert.Equal("5", TargetChipText);
 
             // A generated game in player mode: the target and the level.
-            HostScene.Run("click MenuButton");
-            HostScene.Run("click B_NewGame");
+            OpenFromMenu("B_NewGame");
             Game game = Logic.CurrentGame;
             Assert.Equal("L" + disp.MyUserConf.MyGameSettings.CurrentGameLevel, Text("LevelExpression"));
-            Assert.Equal(game.FormatValue(game.t[0][game.t[0].Length - 1]), Text("TargetChip/Current/Label"));
+            Assert.Equal(game.FormatValue(game.t[0][game.t[0].Length - 1]), TargetChipText);
 
             // The list bar shows again when the creator opens again.
-            HostScene.Run("click MenuButton");
-            HostScene.Run("click B_CreatorPlayer");
-            Assert.Equal("Game 1 of 1", Text("Status"));
+            OpenFromMenu("B_CreatorPlayer");
+            AssertStatus(1, 1);
         }
     }
 }
